A credential built from a separate account name and domain always presents itself as "domain\user". There is no way to ask for "user@domain", even though the class already supports that form for a combined name. Some servers accept only the "@" form, so callers who hold the domain separately need to choose it, with or without an authorization identity. The choice should show in both full names, in the property that reports the "@" form and in conversion to a network credential. With no domain, the choice has no effect. Existing ways of creating credentials must give the same results as today.

The class already knows two ways of writing a full account name. `AuthorizationIdWithDomain` and `AuthenticationIdWithDomain` both look at `AtDomainUsed`, and when it is true they return the identity, an "@" and the domain. When it is false, the comment in the second getter gives the result: with `Domain` "corp" the name comes out as "corp\jdoe". So the output side is complete, and what is missing is a way in for callers who hold the domain on its own.

The three-argument constructor takes an authentication id, a domain and a password and passes them on with a null authorization id. The constructor it reaches assigns `AuthenticationId`, `AuthorizationId`, `Domain` and `Password` and stops there. `AtDomainUsed` therefore keeps its default of false, whatever the caller wanted. The property's documentation confirms the narrow view, since it speaks only of an "@" found in the username. Its setter is protected, so ordinary code cannot correct the value afterwards, and only a derived class could.

Take "jdoe", "corp" and "pw" passed as three separate values. Today `AtDomainUsed` is false and `AuthenticationIdWithDomain` gives "corp\jdoe". If I add an authorization id of "admin", `AuthorizationIdWithDomain` follows the same style. With the new constructors and true for the last argument, the two names become "jdoe@corp" and "admin@corp". Passing false gives exactly what the shorter constructors give now. This matters outside the class, because the cloud storage providers take `AuthenticationIdWithDomain` as the user name they send, so the form chosen here is the one the server sees.

A caller could try to get round this by gluing the name together and handing over "jdoe@corp" as one string, which the two-argument constructor probably splits again. That is awkward when the parts are already separate, and it leaves no room for an authorization id. I would rather let the caller state the form directly than have them build a string only for the class to take it apart.

I add two constructors, one mirroring the three-string signature and one mirroring the four-string signature, each with a trailing boolean. A boolean fits because `AtDomainUsed` is already one, and a new enumeration would be a second name for the same fact. Making the setter public is the other obvious route, but then a credential could change its full name after someone has read it. Guessing the form from the domain, say by looking for a dot, would silently alter names that existing callers send today, so I rule that out too.

Overload resolution needs a quick look, because the four-string constructor and the new one with three strings and a boolean take the same number of arguments. A boolean does not convert to a string, nor a string to a boolean, and a null literal in the last position can only match the string version. Existing calls therefore keep binding where they bind now. The longest constructor chains to the four-string one, so the assignments stay in one place, and only the form is set on top.

Asking for the "@" form without a domain deserves a deliberate answer. I record the form only when the domain is neither null nor empty, so `AtDomainUsed` does not claim something about a domain that is not there. Both getters test the domain before looking at the flag, so the name comes out bare in either case. I prefer this to throwing, since a caller may well pass a domain field straight from a form where the user left it blank.

The conversion to `NetworkCredential` needs no new logic. When `AtDomainUsed` is true it passes the combined name as the user name and gives no domain, so "jdoe", "corp" and true yield the user name "jdoe@corp" with an empty domain. That is the right outcome, because the chosen form survives. Its comment, however, speaks only of names parsed from "user@domain", which stops being the full story, so I reword it. The property documentation and the getter comments get the same treatment.

Both new constructors store the identity as given and do not inspect it. If someone passes "jdoe@corp" as the account name together with "corp" and true, the result is "jdoe@corp@corp". I do not try to detect this, since stripping part of an identity would be a guess; the parameter documentation says the name should come without its domain.

Tests should pin down both full names for true and false, with and without an authorization id, and the value of `AtDomainUsed` in each case. They should also cover a null and an empty domain with true, where the flag is false and the name is bare. One test should convert the "@" form to `NetworkCredential` and check that the user name is "jdoe@corp" and the domain is empty. A last one should confirm that the existing three-string constructor still gives "corp\jdoe".

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        ///   Instantiates a new instance of the <see cref="ClientCredential"/> class with a choice of
+        ///   how the domain is joined to the account name.
+        /// </summary>
+        /// <param name="authenticationId">The authentication identity, without the domain.</param>
+        /// <param name="domain">The domain that the server belongs to.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="atDomainUsed"><c>true</c> for the "user@domain" form; <c>false</c> for the "domain\user" form.</param>
+        public ClientCredential (string authenticationId, string domain, string password, bool atDomainUsed) : this (authenticationId, null, domain, password, atDomainUsed)
+        {
+        }
+
+        /// <summary>
         ///   Instantiates a new instance of the <see cref="ClientCredential"/> class.
         /// </summary>
         /// <param name="authenticationId">The authentication identity.</param>
@@ -61,6 +73,22 @@
         }
 
         /// <summary>
+        ///   Instantiates a new instance of the <see cref="ClientCredential"/> class with a choice of
+        ///   how the domain is joined to the account name.
+        /// </summary>
+        /// <param name="authenticationId">The authentication identity, without the domain.</param>
+        /// <param name="authorizationId">The authorization identity, without the domain.</param>
+        /// <param name="domain">The domain that the server belongs to.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="atDomainUsed"><c>true</c> for the "user@domain" form; <c>false</c> for the "domain\user" form.</param>
+        public ClientCredential (string authenticationId, string authorizationId, string domain, string password, bool atDomainUsed)
+            : this (authenticationId, authorizationId, domain, password)
+        {
+            // Without a domain there is nothing to join, so the requested form is not recorded.
+            AtDomainUsed = atDomainUsed && !string.IsNullOrEmpty (domain);
+        }
+
+        /// <summary>
         ///   Gets the authentication identity.
         /// </summary>
         /// <value>The authentication identity.</value>
@@ -93,8 +121,12 @@
         }
 
         /// <summary>
-        ///   Gets whether or not the domain was specified using an "@" symbol in the username/account/authcid.
-        /// </summary>
+        ///   Gets whether or not the domain is joined to the username/account/authcid using an "@" symbol.
+        /// </summary>
+        /// <remarks>
+        ///   This is the case when the domain was specified that way in the username, or when the
+        ///   "user@domain" form was requested for a domain that was given separately.
+        /// </remarks>
         /// <value><c>true</c> if at domain was used; otherwise, <c>false</c>.</value>
         public bool AtDomainUsed {
             get; protected set;
@@ -107,7 +139,8 @@
         public string AuthorizationIdWithDomain {
             get {
                 // The domain is only added when an authorization id exists, so a null or empty
-                // authorization id is returned unchanged.
+                // authorization id is returned unchanged. AtDomainUsed selects the same form here
+                // as for the authentication id, e.g. "admin@corp" when it is true.
                 if (!string.IsNullOrEmpty (AuthorizationId) && !string.IsNullOrEmpty (Domain)) {
                     if (AtDomainUsed)
                         return AuthorizationId + "@" + Domain;
@@ -125,8 +158,9 @@
         /// <value>The authentication identity with domain.</value>
         public string AuthenticationIdWithDomain {
             get {
-                // With Domain "corp" and AtDomainUsed false this yields "corp\jdoe". With an empty
-                // domain the bare authentication id is returned.
+                // With Domain "corp" and AtDomainUsed false this yields "corp\jdoe"; with
+                // AtDomainUsed true it yields "jdoe@corp". With an empty domain the bare
+                // authentication id is returned.
                 if (!string.IsNullOrEmpty (Domain)) {
                     if (AtDomainUsed)
                         return AuthenticationId + "@" + Domain;
@@ -170,8 +204,9 @@
             if (clientCredential is OAuth2ClientCredential)
                 return new OAuth2NetworkCredential (clientCredential.AuthenticationId, clientCredential.Password);
 
-            // Names parsed from "user@domain" go back as one combined user name with no domain,
-            // keeping their original form.
+            // Names in the "user@domain" form, whether parsed from a combined name or requested
+            // for a separate domain, go out as one combined user name with no domain, so that the
+            // form is kept.
             if (clientCredential.AtDomainUsed)
                 return new NetworkCredential (clientCredential.AuthenticationIdWithDomain, clientCredential.Password);
 
